A summoned unit picks the nearest enemy and casts from wherever it stands, with no regard for how far away its parent has gone. If the parent walks on, the summon can spend the rest of its lifetime, 66 seconds by default, somewhere it is no use to anyone. Designers should be able to choose, per summon, a distance beyond which it is brought back beside its parent. It must not interrupt a spell in progress, hop about constantly, or land across a wall from the parent. Summons that do not opt in must behave exactly as today.

The per-frame part of SimpleAI has a narrow view of the world. Once no spell is being processed, it sets curTarget from FindNearestEnemy, asks spellCastRule for a spell and goes on from there. The position of the parent plays no role in that step, although the summon holds a reference to it. The header describes the same cycle: target the nearest enemy, cast what the rule selects, stop on death, loss of the parent or the end of the lifetime.

That suits a summon that acts as a fixed turret, but not one meant to accompany its owner. Take a summon at the origin whose parent has walked to (20, 0, 0). Under the present lines the frame looks for the enemy nearest the summon and consults the rule, exactly as it would with the parent one step away. With maxExistTime at 66, most of the summon's life can pass like this. The tuning fields cover health share, lifetime and turning, and none of them says anything about staying near the parent.

I want this to be a setting on the component, next to isCanTurn, because whether a summon is a turret or a companion is a property of that summon. A recallDistance of 0 means never, and that is the default. CreatureLoader2 obtains the component through AddMissingComponent, so a summon can get it with nothing but field defaults; those defaults therefore have to leave behaviour alone. SummonerSpell only assigns parent, and that assignment needs nothing new from it.

The obvious alternative is to make the summon walk back with a navigation destination. I decide against it. Walking raises questions this class does not answer by itself: which animation plays, how movement mixes with casting, and what happens when the path is blocked. The base class probably has its own ideas about movement too. Relocating through navAgent.Warp is one discrete step, keeps the agent and the transform in agreement, and reports whether it worked. Writing transform.position directly would leave the agent to disagree with it.

The check belongs right after the wait for a running spell and before target selection. Placed there, a cast in progress always finishes first, since that branch yields and continues before the distance is looked at. It also means a target is never chosen from the old position and then used from the new one. After a successful recall the loop yields a frame and starts over, so the next enemy search runs from the new place. If the warp fails, the frame simply carries on with targeting, which is better than a summon that stands idle because it could not be moved.

Distance is measured on the horizontal plane, so a parent on a ledge directly above does not count as far away. With recallDistance at 15, the parent at (20, 0, 0) gives a squared distance of 400 against 225, and the summon is recalled. With the parent at (10, 0, 0) it is 100 against 225 and nothing happens. The comparison is strict, so exactly 15 is still in reach. Leaving recallDistance at 0 returns false before any position is read.

The landing point lies on the line from the parent back towards the summon, recallGap away from the parent. In the first example, on open ground with the default gap of 2, that is (18, 0, 0). A gap larger than the allowed distance would put the summon straight back out of reach, so I cap it at half of recallDistance: a limit of 3 yields a gap of 1.5. The direction cannot be zero, because a recall only happens when the horizontal distance exceeds a positive limit.

A wall close to the parent needs care, since the point two units back may be on its far side. A NavMesh.Raycast from the parent towards the landing point detects that, and I shorten the gap to the hit distance. I use the distance rather than the hit position because, if the parent is momentarily off the mesh, taking the smaller of the two lengths still gives a finite point near the parent.

A fast parent combined with a small limit could make the summon hop nearly every frame. recallInterval, 3 seconds by default, sets the earliest next attempt. I set it before trying the warp, so a failed attempt is also spaced out and not repeated each frame. A recall at time 40 therefore allows the next one no sooner than 43.

A test in a small scene with a baked mesh should pin down several things: no movement with the default setting however far the parent goes, no recall at exactly the limit, and a recall just past it that lands at the capped gap. It should also check that a recall waits for a running spell, that two recalls are never closer together than the interval, and that a parent standing against a wall gets the summon on its own side. The header comment needs a sentence as well, since it lists what the coroutine does.

@@ -3,7 +3,8 @@
  * new binding data, with HP scaled by hpRate. Start sets up navigation and the HP bar, reports the
  * spawn, ensures a spell cast rule exists and launches SimpleAI. That coroutine casts an optional
  * appear spell, then each frame targets the nearest enemy and casts whatever spell the rule
- * selects, until death, loss of the parent or the lifetime timer ends. Knockback and hurt
+ * selects, until death, loss of the parent or the lifetime timer ends. With recallDistance set, it
+ * also moves the summon back beside a parent that has gone too far away. Knockback and hurt
  * reactions are suppressed, and turning can be switched off.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
     public float hpRate = 0.4f;
     public float maxExistTime = 66f;  //默认生存时间 秒
     public bool isCanTurn = true;
+
+    /// <summary>
+    /// How far the parent may get from the summon before the summon is moved back beside it,
+    /// measured on the horizontal plane. 0 or less means the summon is never recalled.
+    /// </summary>
+    public float recallDistance = 0f;
+    /// <summary>
+    /// Distance from the parent at which a recalled summon is placed, capped at half of
+    /// recallDistance.
+    /// </summary>
+    public float recallGap = 2f;
+    public float recallInterval = 3f;  // minimum seconds between two recall attempts
+
     public GameUnit curTarget { get; set; }
     public GameUnit parent
     {
@@ -52,6 +66,7 @@
     }
 
     private CTimer timerDelayDead = new CTimer();  //控制达到时限后的死亡
+    private float nextRecallTime = 0f;  // Time.time before which no recall is attempted
 
     public override int team
     {
@@ -127,6 +142,38 @@
         base.Update();
     }
 
+    private bool NeedsRecall()
+    {
+        if (recallDistance <= 0f || Time.time < nextRecallTime)
+            return false;
+
+        Vector3 offset = parent.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude > recallDistance * recallDistance;
+    }
+
+    // Moves the summon next to its parent, on the side it is coming from. Returns false if the
+    // agent could not be placed there; the next attempt then waits for recallInterval as well.
+    private bool RecallToParent()
+    {
+        nextRecallTime = Time.time + recallInterval;
+
+        Vector3 parentPos = parent.transform.position;
+        Vector3 dir = transform.position - parentPos;
+        dir.y = 0f;
+        dir.Normalize();
+
+        // A gap beyond recallDistance would trigger the next recall at once.
+        float gap = Mathf.Min(recallGap, recallDistance * 0.5f);
+
+        // Stop short of a NavMesh edge so the summon does not land behind a wall.
+        NavMeshHit hit;
+        if (NavMesh.Raycast(parentPos, parentPos + dir * gap, out hit, -1))
+            gap = Mathf.Min(gap, hit.distance);
+
+        return navAgent.Warp(parentPos + dir * gap);
+    }
+
     IEnumerator SimpleAI()
     {
         if (appearSpell != null)
@@ -172,6 +219,13 @@
                 yield return null;
                 continue;
             }
+
+            // After a recall, targets are searched from the new position in the next frame.
+            if (NeedsRecall() && RecallToParent())
+            {
+                yield return null;
+                continue;
+            }
             curTarget = FindNearestEnemy();//寻找敌人
 
             int spellIndex = spellCastRule.SelectSpell(this, curTarget);
